SetNumber in CSCommonFunctionScript shows nothing for a value of 0 and cannot keep a constant width, so counters go blank or change length. Let callers ask for a minimum number of digits, zero-filled within the available slots, with negatives counting as 0. Existing calls must look the same.

SetNumber hides every sprite in RankNumber, caps the value at 99999 and then fills slots from index 0, least significant digit first, for as long as _Rank is above 0. That condition is the whole cause: a value of 0 never enters the loop, so every slot stays hidden, and 7 lights one slot where 305 lights three. For a rank, blank at 0 is a sensible reading of "unranked", but CSServerElement also passes a server id through this method with its own sprite prefix, so it is already a general digit setter.

I prefer a minimum digit count to a flag that only shows zero. A minimum of 1 covers the zero case and larger values give fixed width, both through the same loop condition. It goes last in the parameter list with a default of 0, so the four-argument call in CSServerElement compiles as it stands. With 0, the added half of the condition, J<MinDigits, is false from the start and the loop runs exactly when it does today.

Two edges need care. A negative value skips the loop today, but once padding can force an entry, int I=_Rank%10 gives a negative digit: -5 yields -5, which probably matches no sprite. Raising negatives to 0 first avoids that, and without a minimum they still show nothing. A minimum larger than the array would index past its end, so I limit it to RankNumber.Length. The need for enough slots for the value's own digits stays as it is. The comment saying at most five slots are used also has to change, since padding can go beyond five.

With four slots and a value of 7, the present lines show only slot 0; with a minimum of 3, slots 0 to 2 hold 7, 0 and 0, which reads 007 if slot 0 is rightmost. A value of 0 with a minimum of 1 shows a single 0 instead of nothing. Tests should pin those two, a negative value with and without a minimum, a minimum above the slot count, and 0 and 305 with the default.

@@ -710,25 +710,34 @@
 
 
 
-	public static void SetNumber(UISprite[] RankNumber,int _Rank,string Text="UI00_NumT2_",bool IsMakePixelPerfect=false)
-	{
-		// Every slot is hidden first, so slots beyond the digit count stay hidden.
+	/// <summary>
+	/// Shows _Rank as digit sprites. MinDigits pads with leading zeros up to that many slots, so 7
+	/// with MinDigits 3 shows 007 and 0 with MinDigits 1 shows 0; the default 0 adds no padding.
+	/// </summary>
+	public static void SetNumber(UISprite[] RankNumber,int _Rank,string Text="UI00_NumT2_",bool IsMakePixelPerfect=false,int MinDigits=0)
+	{
+		// Every slot is hidden first, so slots beyond the last digit written stay hidden.
 		foreach(UISprite Number in RankNumber)
 		{
 			Number.gameObject.SetActive(false);
 		}
 	
-		// Values above 99999 are capped, so at most five slots are used.
+		// Values above 99999 are capped, so the value itself has at most five digits.
 		if(_Rank>99999)
 		{_Rank=99999;}
 		
 		_Rank=_Rank%100000;
 		
+		// Negative values count as 0, and padding never runs past the existing slots.
+		if(_Rank<0)
+		{_Rank=0;}
+		MinDigits=Mathf.Min(MinDigits,RankNumber.Length);
+		
 		int J=0;
 		// Fills slots from index 0 with the least significant digit: 305 writes 5, 0 and 3 into
-		// slots 0, 1 and 2. A rank of 0 or below shows nothing, and RankNumber needs at least as
-		// many entries as digits.
-		while(_Rank>0)
+		// slots 0, 1 and 2. Without MinDigits a rank of 0 or below shows nothing, and RankNumber
+		// needs at least as many entries as the value has digits.
+		while(_Rank>0||J<MinDigits)
 		{
 			int I=_Rank%10;
 
